When a test harness wait times out, the failure only says "condition not reached" followed by the tail of the output. It does not say which screen or popup the test was waiting for, or what the game was showing at that moment. Sequences like clearing the start-up popups or opening a book become guesswork when one step stalls. Timeouts should name what was awaited and what was actually on screen. Tests should also be able to wait for a given popup or screen and get it back already typed, instead of waiting and then casting `CurrentPopup` by hand.

Today `Run` takes a predicate and a limit in real seconds. It runs frames of 1/30 s and, once the stopwatch passes the limit, throws a `TimeoutException` with the fixed text "condition not reached; output:\n" followed by the last part of the log. The predicate is an opaque lambda, so the message cannot say what it tested. Almost every wait in this class, and many in the tests, is of the form "the current popup is X" or "the current state is Y". When such a wait fails, the reader has to work out from the stack trace which step it was, and from the printed output what the game was showing instead.

Take `ToClearShelf`, where a new player goes through the tutorial popup, then the daily reward, then the confirm box, then the profile. Suppose the server is slow and the daily reward never shows, or a different popup comes first. The failure reads "condition not reached; output:" and the same thing would be printed at every one of those steps. Under the new lines the same stall reads "popup Popup_DailyReward not reached (screen State_Vitrine, popup Popup_Tutorial); output:". If the tutorial's Exit did not close it, that is plain from the message alone.

So there are two parts. First, `Run` gets a third optional parameter that describes what is awaited, defaulting to "condition". The timeout message then becomes the description, " not reached (", the current screen and popup, "); output:\n" and the tail. Existing calls like `h.Run(() => profile != null)` or `h.Run(() => login == "invalid_user")` still compile unchanged and still get a `TimeoutException`. Their message keeps its start, "condition not reached", and only gains the parenthesised snapshot. No test matches on that text, as far as I can tell, since the tests assert on the log and on game state, not on exception messages.

Second, two generic helpers wait for a popup or a screen of a given type and return it typed. One waits on `game.CurrentPopup is T`, the other on `game.CurrentState is T`. Each passes "popup " or "screen " plus the type's name as the description, and returns the instance with `as T`. That makes a shelf test's wait-then-cast of `Popup_VitrineInfo` a single call. I constrain T to class so the `as` works on a generic type. I leave it open beyond that, because I cannot be sure what the common base of popups and states is called. It is probably a Component, but the helpers do not need to know.

I considered making the description a required argument, or adding an overload of `Run` that takes a type. A required argument breaks every existing caller. An overload keyed on a type only covers popups and states, and then `Run` would need to know which field to look at. A free-text description plus typed helpers covers both the common case and the odd one, like the book view whose play-time text must be non-empty. I also avoid naming the helpers `Popup` or `Screen`. A method called `Screen` inside this class would hide `UnityEngine.Screen`, and the game probably has a `Popup` base type that a same-named member would shadow. So I call them `AwaitPopup` and `AwaitScreen`.

The snapshot of what is showing lives in a small private method next to `Tail`. For each of `game.CurrentState` and `game.CurrentPopup` it gives the type's name, or "none" when there is nothing. Comparing with `== null` is right here even if these are Unity objects, since a destroyed popup would then read as none rather than throw. `game` is set in the constructor and in `Restart` before any `Run`, so it is never null when the message is built.

With the helpers in place, the harness's own sequences use them. `ToShelf` waits for the `State_Vitrine` screen. `ToClearShelf` waits for each of its four popups by type. Its last step, waiting until no popup is open, passes "no popup open" as the description. `Read` waits for `Popup_VitrineInfo` by type. Its final wait keeps its lambda, because it checks the play-time text too, and describes itself as the book view screen with play time shown. It still returns the state cast to `State_BookView`, so `Read(1).Data.chapterProgress` in the play tests gets the same object as before. Each of these methods keeps its return value and the order of its taps, so callers chaining `ToShelf()`, `ToClearShelf()` or `Restart().ToShelf()` behave exactly as now.

One edge case is a timeout of zero or less. The loop checks the condition first, so a condition that already holds returns at once either way, as before. Another is a popup that appears and closes within one frame. The helpers, like the old lambdas, only see what is current between frames, so nothing changes there. `AwaitPopup` returns the popup seen right after the condition held, with no frame run in between, so the `as T` cannot come back null.

A test should pin down both halves. It can call `AwaitPopup<Popup_Tutorial>()` on a fresh harness after `ToShelf()` and check that the result is not null and equals `game.CurrentPopup`. Then it can wait with a short limit for a popup that a new player never sees first, and assert that the `TimeoutException`'s message contains the awaited popup's name and "popup Popup_Tutorial" as what was showing. Both fit the existing harness, which already fails a test on any printed exception when disposed, so the deliberate timeout must not be printed by the engine. It is thrown from the harness itself, outside any frame, so it is not.

@@ -50,13 +50,16 @@
 		return this;
 	}
 
-	/// <summary>Runs frames of 1/30 s until the condition holds; fails after the given real seconds.</summary>
-	public void Run(Func<bool> until, float seconds = 20)
+	/// <summary>
+	/// Runs frames of 1/30 s until the condition holds; fails after the given real seconds, naming what was awaited and
+	/// the screen and popup open at that moment.
+	/// </summary>
+	public void Run(Func<bool> until, float seconds = 20, string awaited = "condition")
 	{
 		var clock = Stopwatch.StartNew();
 		while (!until())
 		{
-			if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached; output:\n" + Tail());
+			if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(awaited + " not reached (" + Showing() + "); output:\n" + Tail());
 			Engine.Frame(1f / 30);
 			System.Threading.Thread.Sleep(1);
 		}
@@ -69,10 +72,24 @@
 			Engine.Frame(1f / 30);
 	}
 
+	/// <summary>Runs until a popup of the given type is open and returns it.</summary>
+	public T AwaitPopup<T>(float seconds = 20) where T : class
+	{
+		Run(() => game.CurrentPopup is T, seconds, "popup " + typeof(T).Name);
+		return game.CurrentPopup as T;
+	}
+
+	/// <summary>Runs until a screen of the given type is open and returns it.</summary>
+	public T AwaitScreen<T>(float seconds = 20) where T : class
+	{
+		Run(() => game.CurrentState is T, seconds, "screen " + typeof(T).Name);
+		return game.CurrentState as T;
+	}
+
 	/// <summary>Starts the game and runs until the shelf screen is open.</summary>
 	public Harness ToShelf()
 	{
-		Run(() => game.CurrentState is State_Vitrine);
+		AwaitScreen<State_Vitrine>();
 		return this;
 	}
 
@@ -80,15 +97,15 @@
 	public Harness ToClearShelf()
 	{
 		ToShelf();
-		Run(() => game.CurrentPopup is Popup_Tutorial);
+		AwaitPopup<Popup_Tutorial>();
 		Do("tap Popup_Tutorial.Exit");
-		Run(() => game.CurrentPopup is Popup_DailyReward);
+		AwaitPopup<Popup_DailyReward>();
 		Do("tap Popup_DailyReward.OnCloseButton");
-		Run(() => game.CurrentPopup is Popup_ConfirmBox);
+		AwaitPopup<Popup_ConfirmBox>();
 		Do("back");
-		Run(() => game.CurrentPopup is Popup_Profile);
+		AwaitPopup<Popup_Profile>();
 		Do("back");
-		Run(() => game.CurrentPopup == null);
+		Run(() => game.CurrentPopup == null, awaited: "no popup open");
 		return this;
 	}
 
@@ -96,9 +113,10 @@
 	public State_BookView Read(int bookId)
 	{
 		VitrineItem.all.First(x => x && x.data.id == bookId).OnClick();
-		Run(() => game.CurrentPopup is Popup_VitrineInfo);
+		AwaitPopup<Popup_VitrineInfo>();
 		Do("tap Popup_VitrineInfo.OnStartStory");
-		Run(() => game.CurrentState is State_BookView view && view.playTimeText.target.text.Length > 0);
+		Run(() => game.CurrentState is State_BookView view && view.playTimeText.target.text.Length > 0,
+			awaited: "screen State_BookView with play time shown");
 		return (State_BookView)game.CurrentState;
 	}
 
@@ -130,6 +148,15 @@
 		lock (System.Console.Out) return output.ToString();
 	}
 
+	/// <summary>The screen and popup open now, for failure messages.</summary>
+	string Showing()
+	{
+		var state = game.CurrentState;
+		var popup = game.CurrentPopup;
+		return "screen " + (state == null ? "none" : state.GetType().Name)
+			+ ", popup " + (popup == null ? "none" : popup.GetType().Name);
+	}
+
 	string Tail()
 	{
 		var text = Log();
